Every screen that has no bg_name in the UI module table, or is missing from the table, always gets the "BG_UI/uibg_common" background. That fallback is fixed in code, and it is written out separately in the name lookup and in the helper that sets the sprite. A game mode or scene that wants a different shared backdrop cannot have one, and neither can one that wants no backdrop for such screens. Make the fallback background selectable at runtime, with "none" meaning no background. Keep today's result as the default, and make both helpers agree on it.

Today the background of a view is resolved in two places. GetUIBgName returns a path string, and SetUIBg pushes a sprite into a UISpriteRenderer. Both first load the uimodule table synchronously when Datas is empty. Both then run the same three-way decision. If the view is unknown or its bg_name equals string.Empty, they use "BG_UI/" + "uibg_common". If bg_name is anything other than "none", they use "BG_UI/" + bg_name. Otherwise GetUIBgName returns null and SetUIBg clears image.spriteInfo.

The weakness is that the fallback name is a literal, and it appears twice. No caller can choose another common backdrop, and no caller can say that views without their own entry should show nothing. To change it, someone would have to touch both branches and keep them in sync by hand. BGNode calls SetUIBg with a view name, so any shared-background choice has to live here rather than at the call site.

I want one piece of state for the fallback background name. It is exposed as a public const CommonBgName holding "uibg_common", plus a private static _defaultBgName that starts at that const. SetDefaultBg(string) changes it. A null or empty argument restores the common name, so the property can never end up as an empty string, which would otherwise produce the odd path "BG_UI/". GetDefaultBgName lets a scene read the current choice back before temporarily overriding it.

To keep the two helpers from drifting, I move the decision into a private ResolveBgPath(viewName). It starts from _defaultBgName. If the view is in _modules and its bg_name is not string.Empty, it takes that bg_name instead. If the chosen name equals "none" it returns null; otherwise it returns "BG_UI/" + the name. GetUIBgName keeps its lazy-load block and simply returns the resolved path. SetUIBg keeps its lazy-load block, calls Loader.SetSpriteAsync with the path when it is non-null, and sets image.spriteInfo = null otherwise. The comments that described the old branches move to the new helper and now speak of the default background rather than naming uibg_common. The file header also gains a sentence about the configurable fallback.

I considered letting Reset restore the default too. Reset is called by ConfigLoader and StartupScene right before the table is reloaded. Its comment says it clears only the view-name map. The fallback is a runtime presentation choice, not table data, and wiping it on every reload would silently undo a scene's setting. So Reset stays as it is and its comment stays true. Another option was to accept the fallback as an extra parameter on the two helpers. That would force every call site, BGNode included, to know about it, and the point is a global default.

Default behaviour must be exactly what it is now. Take a view "town" whose bg_name is "town": before, the path is "BG_UI/town", and after, ResolveBgPath picks "town" and returns "BG_UI/town". Take an unknown view "foo": before, "BG_UI/uibg_common", and after, with the untouched default, bgName stays "uibg_common", giving the same path. A view whose bg_name is "none" returned null before, and it still returns null, with SetUIBg clearing the sprite.

With the new option the results differ only for views that lack their own background. After SetDefaultBg("uibg_dark"), the unknown view "foo" resolves to "BG_UI/uibg_dark", while "town" still resolves to "BG_UI/town". After SetDefaultBg("none"), "foo" resolves to null, and SetUIBg clears image.spriteInfo instead of loading a sprite. A view whose own bg_name is "none" is unaffected by any default, because its own value wins over the fallback.

One edge case needs care: a row whose bg_name ends up null, not empty, perhaps from a JSON row missing the field. The old check compared with string.Empty, so null failed it and fell through to "BG_UI/" + null, which is "BG_UI/". I keep the same comparison, so null still counts as the view's own value. null is not "none", and the result is still "BG_UI/". I do not fold this into IsNullOrEmpty, because that would change results for existing data. A null viewName throws from ContainsKey both before and after, so that stays the same too.

The ordering of the lazy load is preserved. Both helpers still check Datas.Count and call LoadFromFileSync(ConfigConstDefine.uimodule) before resolving, so ResolveBgPath always sees the populated map when called through them. ResolveBgPath is private, so nothing outside can reach it without that guard. All existing public names keep their signatures: GetUIBgName, SetUIBg, GetUIMusicName, GetConfigByViewName, Reset and _modules.

A test should pin down four things. The untouched default reproduces "BG_UI/uibg_common" for unknown and empty-bg views. A custom default replaces only that case. A default of "none" yields null from GetUIBgName and a cleared sprite from SetUIBg. SetDefaultBg(null) or SetDefaultBg("") brings back "uibg_common". A final check should confirm that calling Reset and reloading the table leaves a chosen default in place.

@@ -2,7 +2,8 @@
  * UI module config row. As each row finishes JSON loading, it is also stored by view_name in the
  * static _modules map. Lookups by view name return null for unknown names. The two background
  * helpers load the table synchronously when Datas is empty, then resolve a sprite name under
- * "BG_UI/".
+ * "BG_UI/". Views without a bg_name fall back to a default background, "uibg_common" unless
+ * SetDefaultBg chose another; a default of "none" leaves such views without a background.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,22 @@
         _modules.Clear();
     }
 
+    // Fallback used for views that are not in the table or have an empty bg_name.
+    public const string CommonBgName = "uibg_common";
+    private static string _defaultBgName = CommonBgName;
+
+    // Chooses the background used when a view has no bg_name of its own. A null or empty name
+    // restores "uibg_common"; "none" makes such views show no background at all.
+    public static void SetDefaultBg(string bgName)
+    {
+        _defaultBgName = string.IsNullOrEmpty(bgName) ? CommonBgName : bgName;
+    }
+
+    public static string GetDefaultBgName()
+    {
+        return _defaultBgName;
+    }
+
     public override void OnLoadJsonEnded()
     {
         base.OnLoadJsonEnded();
@@ -70,18 +87,7 @@
         {
             LoadFromFileSync(ConfigConstDefine.uimodule);
         }
-        // An unknown view or an empty bg_name uses "BG_UI/uibg_common", and "none" returns null.
-        // Any other value maps to "BG_UI/" plus bg_name; for example "town" gives "BG_UI/town".
-        if (!_modules.ContainsKey(viewName) || _modules[viewName].bg_name == string.Empty)
-        {
-            return "BG_UI/" + "uibg_common";
-        }
-        if (_modules[viewName].bg_name != "none")
-        {
-            //服务器资源
-            return "BG_UI/" + _modules[viewName].bg_name;
-        }
-        return null;
+        return ResolveBgPath(viewName);
     }
 
     public static void SetUIBg(UISpriteRenderer image, string viewName)
@@ -90,14 +96,11 @@
         {
             LoadFromFileSync(ConfigConstDefine.uimodule);
         }
-        if (!_modules.ContainsKey(viewName) || _modules[viewName].bg_name == string.Empty)
-        {
-            Loader.SetSpriteAsync(image, "BG_UI/" + "uibg_common");
-        }
-        else if (_modules[viewName].bg_name != "none")
+        string path = ResolveBgPath(viewName);
+        if (path != null)
         {
             //服务器资源
-            Loader.SetSpriteAsync(image, "BG_UI/" + _modules[viewName].bg_name);
+            Loader.SetSpriteAsync(image, path);
         }
         else
         {
@@ -107,5 +110,21 @@
         return;
     }
 
+    // An unknown view or an empty bg_name uses the default background, and "none" returns null.
+    // Any other value maps to "BG_UI/" plus bg_name; for example "town" gives "BG_UI/town".
+    private static string ResolveBgPath(string viewName)
+    {
+        string bgName = _defaultBgName;
+        if (_modules.ContainsKey(viewName) && _modules[viewName].bg_name != string.Empty)
+        {
+            bgName = _modules[viewName].bg_name;
+        }
+        if (bgName == "none")
+        {
+            return null;
+        }
+        return "BG_UI/" + bgName;
+    }
+
     public static Dictionary<string, UimoduleConfig> _modules = new Dictionary<string, UimoduleConfig>();
 }
